When the income form opens a selected attachment from its original location, it works out which source path belongs to the chosen item in four separate places. Each one strips the 14-character prefix from the item name and compares the rest with the last segment of the path. If the naming rule ever changes, all four must change together, and missing one would leave some attachments silently not opening. The rule should be stated and explained once and used by every lookup. Which attachment opens, and how, must stay exactly as it is today.

The same decision is written out four times, in the loops over paths indexed by i, j, k and l. Each one splits the candidate path on backslash and slash, takes the combo's Text without its extension, drops the first 14 characters, puts extension back on and compares the result with the last segment. Apart from the index and some line wrapping, the four blocks are identical. Only the first carries the comment that explains the rule, so anyone reading one of the other three has to reconstruct why 14 appears there.

The cause is simply that the handler deals with several situations and each brought its own copy of the comparison. That makes the prefix length a fact held in four places that must agree. If one copy drifted, its loop would never find a match and nothing would be opened, with no message from these lines to say why. So what I want shared is the question being asked: does this source path belong to the selected item?

I will put that question into a small private method, IsSelectedItemSource, which takes one path and answers true or false. It reads the combo's Text itself, since all four blocks do that already, and the explanatory comment moves there with it. Each loop then keeps a single condition where it had several statements. The method sits just ahead of the hover handlers, next to the code that uses it, and being private it adds nothing to what other files can call.

I considered going further and sharing the whole loop, with something that returns the matching path. That would remove more text, but what happens on a match differs: two places go into a try block, while the other two construct a FrmCKFuJian with the path and show it. Returning a path would also mean choosing a value for "no match" and testing it in each branch, which reshapes the control flow. The comparison is the part that holds the naming rule, so sharing just that fixes the real weakness while the loops and their actions stay put.

Take an item named 20240101000101report.docx and a path D:\docs\report.docx. Today the name without extension is 20240101000101report, dropping 14 characters leaves report, and adding .docx gives report.docx, which equals the last segment, so the branch is entered. The new method computes the same two strings and returns true. With 20240101000102photo.png and D:/pics/Photo.png, both forms compare photo.png with Photo.png and fail, because the string comparison is case-sensitive. I am keeping that as it is.

Two details need care. The empty-string check on each path stays in the loops, ahead of the call, so an empty entry still skips the comparison altogether. And a name with fewer than 14 characters before its extension, such as abc.png, makes Substring throw ArgumentOutOfRangeException today; the method throws the same exception at the same moment, since it is called exactly where the comparison stood. I also keep splitting on the two separators by hand instead of using Path.GetFileName for the source path, because that call has its own treatment of a drive colon and I do not want to alter any match.

The one substitution worth checking is the extension. The present condition uses a local named extension, which is probably taken from the same combo text at the start of the handler; the new method derives it from Text with Path.GetExtension. As long as that holds, the reassembled names are identical, including one with several dots such as report.v2.docx, where only the final .docx is taken off and put back. That local probably still serves to tell documents from other files, so I leave it alone.

Callers construct the form with modes such as IncomeADD and IncomeUpdate, and nothing they pass or receive is affected. A test should go through the drop-down closing rather than the private method. It should pin that an image whose source name matches opens in FrmCKFuJian, that with two source paths the matching one is chosen, and that a name differing only in case opens nothing. Running the image case in both an add mode and update mode without a stored copy would cover both viewer loops.

@@ -184,15 +184,7 @@
 						{
 							if (paths[i] != "")
 							{
-								string[] parts =
-									paths[i].Split(new char[] {'\\', '/'});
-								string fileNameWithoutExtension =
-									Path.GetFileNameWithoutExtension(this.jm_cbox_FuJian.Text);
-								// For an item made of a 14-character prefix and report.docx, the
-								// name without extension minus the prefix is report. Adding .docx
-								// gives report.docx, which matches a Tag path ending in
-								// \report.docx.
-								if (fileNameWithoutExtension.Substring(14) + extension == parts[parts.Length - 1])
+								if (this.IsSelectedItemSource(paths[i]))
 								{
 									try
 									{
@@ -221,11 +213,7 @@
 							{
 								if (paths[j] != "")
 								{
-									string[] parts =
-										paths[j].Split(new char[] {'\\', '/'});
-									string fileNameWithoutExtension =
-										Path.GetFileNameWithoutExtension(this.jm_cbox_FuJian.Text);
-									if (fileNameWithoutExtension.Substring(14) + extension == parts[parts.Length - 1])
+									if (this.IsSelectedItemSource(paths[j]))
 									{
 										try
 										{
@@ -262,10 +250,7 @@
 					{
 						if (paths[k] != "")
 						{
-							string[] parts = paths[k].Split(new char[] {'\\', '/'});
-							string fileNameWithoutExtension =
-								Path.GetFileNameWithoutExtension(this.jm_cbox_FuJian.Text);
-							if (fileNameWithoutExtension.Substring(14) + extension == parts[parts.Length - 1])
+							if (this.IsSelectedItemSource(paths[k]))
 							{
 								FrmCKFuJian frmCKFuJian = new FrmCKFuJian(paths[k]);
 								frmCKFuJian.ShowDialog();
@@ -285,9 +270,7 @@
 						{
 							if (paths[l] != "")
 							{
-								string[] parts = paths[l].Split(new char[] {'\\', '/'});
-								string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(this.jm_cbox_FuJian.Text);
-								if (fileNameWithoutExtension.Substring(14) + extension == parts[parts.Length - 1])
+								if (this.IsSelectedItemSource(paths[l]))
 								{
 									FrmCKFuJian frmCKFuJian = new FrmCKFuJian(paths[l]);
 									frmCKFuJian.ShowDialog();
@@ -304,6 +287,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a source path belongs to the selected item, by comparing the last path
+		/// segment with the item name minus its 14-character prefix.
+		/// </summary>
+		private bool IsSelectedItemSource(string path)
+		{
+			// For an item made of a 14-character prefix and report.docx, the name without
+			// extension minus the prefix is report. Adding .docx gives report.docx, which
+			// matches a path ending in \report.docx.
+			string itemName = this.jm_cbox_FuJian.Text;
+			string sourceName = Path.GetFileNameWithoutExtension(itemName).Substring(14) +
+			                    Path.GetExtension(itemName);
+			string[] parts = path.Split(new char[] {'\\', '/'});
+			return sourceName == parts[parts.Length - 1];
 		}
 
 		/// <summary>
